Refreshing a motor's telemetry or configuration page fails when that motor's tab is not the one currently selected. The code that maps a motor ID to its drag tab only checks each drag tab's selected tab. For any motor whose tab sits behind another one, it returns an empty control that is not on the form, and the later panel lookup throws. The status-light updates in the main form use the same lookup and break the same way. Any motor's tab should be found wherever it sits in either drag tab. The configuration page should always be built for the motor it was asked for.

Today `lookupTabControlByID` reads `dragTab1.SelectedTab.Name` and `dragTab2.SelectedTab.Name`, parses each as a motor ID and compares it to the one requested. Only two motors can be resolved at any moment: the one in front on each drag tab. For every other motor the method falls through to `new DraggableTabControl()`, a detached control with no children. The comment on `populateTelemetryPage` states this limitation as a precondition rather than treating it as a bug.

The callers do not expect that. `populateTelemetryPage` and `populateConfigPage` run `Controls.Find("TelemetryPanel" + index, true).First()` or the `ConfigPanel` equivalent on the returned control. On the empty control, `Find` returns an empty array and `First()` throws `InvalidOperationException`. The main form also calls the lookup to grey out the OV, UV, OC and self-test indicators per motor. Those calls probably run for every motor when state changes, not only for the visible one, so they hit the same exception.

Here is a concrete case. Motor 1's tab lives on DragTab1 behind the selected tab "0", and DragTab2 has "2" selected. `lookupTabControlByID(1)` compares 1 with 0 and with 2, matches neither, and returns the empty control. `populateTelemetryPage(1)` then throws on `First()`. With the fix, the search walks every page of DragTab1, finds the page named "1" and returns DragTab1. The recursive `Find` then locates `TelemetryPanel1`, because it searches all tab pages, not just the visible one. When the motor is already selected, for example `lookupTabControlByID(0)` in the same layout, both versions return DragTab1.

I will add a small private helper that walks `TabPages` of one drag tab and returns the page whose name parses to the motor ID, or null. `lookupTabControlByID` keeps its shape: it checks dragTab1, then dragTab2, lets the later match win, and falls back to the new empty control. Callers that rely on the current fallback behave as before, and the "dragTab2 wins" rule still holds if a motor somehow appeared in both.

I considered selecting the motor's tab before looking it up, or searching the whole form for the panel by name and skipping the drag tab entirely. Selecting the tab would switch what the user is looking at on every telemetry refresh, which is unacceptable. A form-wide search would make `lookupTabControlByID` irrelevant for these callers but would leave the main form's status-light calls broken. Fixing the lookup itself covers every caller at once.

While walking all pages I use `int.TryParse` instead of `int.Parse`. Unselected pages were never parsed before, and I do not want a non-numeric page name that was harmless until now to start throwing `FormatException`. This also removes the need for the `TabCount` guard, since an empty `TabPages` collection simply yields no match. One side effect is that a selected tab with a non-numeric name is now skipped rather than throwing. The caller then gets the empty control and fails on its own `First()`, as it already does for a motor that is not found.

`populateConfigPage` has a second dependency on selection. It passes `lookupTabControlByID(motor_ID).SelectedTab.Name` to `parameter_handler.updateParameterListing`. Once the lookup can return a drag tab where the motor is not in front, that would pass another motor's tab name, and the listing would be built for the wrong tab. I will pass the name of the page the helper finds for `motor_ID`. I will also call the lookup once instead of twice. When the motor is selected, that name is exactly what was passed before. If the motor is not found at all, the panel `First()` throws before the helper's result is used, just as it does now. The comment on `populateTelemetryPage` also has to change, because its stated precondition no longer applies.

A test should cover a motor whose tab is present but not selected: `lookupTabControlByID` should return the drag tab that holds it, and `populateTelemetryPage` should set `telemetry_drawn` without throwing. A second test should confirm that a selected motor still resolves to the same drag tab, that an absent ID still yields a control with no tabs, and that `populateConfigPage` passes the requested motor's page name even when another page is in front.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Rebuilds the telemetry panel of one motor. It needs that motor's tab to be the selected
-        /// tab of a drag tab, because lookupTabControlByID checks only selected tabs.
+        /// Rebuilds the telemetry panel of one motor. The motor's tab may be on either drag tab
+        /// and does not have to be the selected one.
         /// </summary>
         public void populateTelemetryPage(int index)
         {
@@ -152,10 +152,13 @@
 
         public void populateConfigPage(int motor_ID)
         {
-            Panel entryPanel = (Panel)lookupTabControlByID(motor_ID).Controls.Find("ConfigPanel" + motor_ID.ToString(), true).First() as Panel;
+            DraggableTabControl tabCtrl = lookupTabControlByID(motor_ID);
+            Panel entryPanel = (Panel)tabCtrl.Controls.Find("ConfigPanel" + motor_ID.ToString(), true).First() as Panel;
             // The panel is emptied before parameter_handler fills it again.
             entryPanel.Controls.Clear();
-            parameter_handler.updateParameterListing(entryPanel, lookupTabControlByID(motor_ID).SelectedTab.Name, listOfMotors[motor_ID]);
+            // The listing gets the name of this motor's own page, which need not be the selected
+            // tab of its drag tab.
+            parameter_handler.updateParameterListing(entryPanel, findMotorTabPage(tabCtrl, motor_ID).Name, listOfMotors[motor_ID]);
         }
         public void pwmOverrideStartSine(object sender, EventArgs e)
         {
@@ -175,19 +178,31 @@
             DraggableTabControl dragTab1 = (DraggableTabControl)Controls.Find("DragTab1", true).First();
             DraggableTabControl dragTab2 = (DraggableTabControl)Controls.Find("DragTab2", true).First();
             DraggableTabControl tempTabCtrl = new DraggableTabControl();
-            // Only the selected tab of each drag tab is checked. The TabCount guard is needed
-            // because SelectedTab is null when there are no tabs, and the tab's Name must parse as
-            // the motor ID. If both match, dragTab2 wins. If neither matches, a new empty control
-            // that is not on the form is returned.
-            if (dragTab1.TabCount > 0 && motor_ID == int.Parse(dragTab1.SelectedTab.Name))
+            // Every tab page of each drag tab is checked, selected or not, and a page matches when
+            // its Name parses as the motor ID. If both match, dragTab2 wins. If neither matches, a
+            // new empty control that is not on the form is returned.
+            if (findMotorTabPage(dragTab1, motor_ID) != null)
             {
                 tempTabCtrl = dragTab1;
             }
-            if (dragTab2.TabCount > 0 && motor_ID == int.Parse(dragTab2.SelectedTab.Name))
+            if (findMotorTabPage(dragTab2, motor_ID) != null)
             {
                 tempTabCtrl = dragTab2;
             }
             return tempTabCtrl;
+        }
+        private TabPage findMotorTabPage(DraggableTabControl dragTab, int motor_ID)
+        {
+            // Pages whose Name is not a number are skipped rather than treated as an error.
+            foreach (TabPage page in dragTab.TabPages)
+            {
+                int pageID;
+                if (int.TryParse(page.Name, out pageID) && pageID == motor_ID)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
         public DraggableTabControl lookupTabControlByControlName(string control_name)
         {
